An order carries several time strings, and which one matters depends on its status: hung up, voided and refunded orders each have their own. Nothing on the order says which time goes with the current status, so every screen or report wanting to show it has to know the pairing itself. It also has to know that a missing time is "0" on an order copied from a stored row and an empty string otherwise. Let an order give the time belonging to its current status, with one uniform answer when there is none. Existing field values and uploaded data must stay unchanged.

The status codes and the time strings sit side by side on this class, but nothing connects them. An order with orderStatus "02" has its relevant moment in hungUpTime, one with "03" has it in distroyTime, and one with "04" has it in refundTime. That pairing exists only in the names, so a caller who wants to show when an order was hung up, voided or refunded has to write the mapping out again.

The second half of the problem is how absence is spelled. The constructor that copies a tbl_OrderInfo row writes "0" for hungUpTime, fetchTime, distroyTime and refundTime when the nullable column has no value. The comment right above those lines says that the parameterless constructor leaves the same fields as "". A caller that tests only for an empty string therefore treats "0" as a real time, and if it converts that to a date it probably ends up showing the start of the epoch.

Simply taking whichever time happens to be filled in is not a way out. An order that was hung up and later paid may well still carry its hungUpTime, and a refunded order still has its original orderTime. The latest value is no better, because it would mean comparing strings whose length and unit are decided in Utils. The status is the one field that says which time is current, so the choice has to start there.

I want the order itself to answer this, through a method called GetStatusTime. It switches on orderStatus using the existing STATUS constants and picks one field. The result keeps the string form that field already has, so a caller can convert it exactly as it converts orderTime today. I do not want to return a DateTime here, since that would need the reverse of ConvertUtcDateTimeToLong, and I would have to check its unit and time zone handling first.

Paid and unpaid orders both map to orderTime. There is no separate payment time on the class, so for a paid order orderTime is the nearest thing available, and for an unpaid one it is the only sensible moment to show. I say this in the method's comment, because someone reading "status time" for a paid order might otherwise take it for an exact payment timestamp.

It is a method and not a read-only property on purpose. UploadShopInfoReqEx builds OrderInfo instances from rows, so these objects are probably serialized into an upload request. A new public property could then appear in the payload as an extra field, which the receiving side has not agreed to. A method stays out of that, and the marker for an unset time is a private constant for a similar reason: it is an internal detail, not something callers should start comparing against.

Making the two spellings of absence the same in the constructors would look tidier, but it changes what existing callers read and possibly what gets uploaded. I leave both as they are and unify only the answer of the new method. The copying constructor does switch from the literal "0" to the constant TIME_NOT_SET, whose value is the same "0". That way the code that writes the marker and the code that recognises it cannot drift apart.

Take a row with status "04" whose orderTime converts to "1700000000" and whose refundTime converts to "1700003600", with no hung-up or voided time. Today the copied object holds those two strings plus "0" in hungUpTime and distroyTime, and the caller must know to read refundTime. With the new method the fields are exactly the same, and GetStatusTime returns "1700003600".

Now take a row with status "02" whose hungUpTime is null. Today hungUpTime becomes "0", which passes a plain emptiness check. Under the new lines the field is still "0", but GetStatusTime returns "". An instance built field by field with the same status and hungUpTime left as "" also gives "", so the caller needs a single check whichever way the object came to be.

When the matching time is missing I return "" and do not fall back to orderTime. A fallback would show a refund or a hang-up at the moment of the sale, which looks plausible and is wrong. A null status, or a code outside the five constants, takes the default branch and also yields "". A C# switch on a null string is safe, so this needs no guard of its own. A null time string, which a caller could assign, is covered by the same emptiness check.

One corner remains: a stored time that really converts to "0" cannot be told apart from an unset one. That ambiguity is already in the copied fields and only concerns a moment at the very start of the scale, so I accept it for shop orders. I also leave fetchTime out of the mapping, since none of the five status codes corresponds to it; the time a suspended order was fetched is still available from the field directly.

A test should pin one case per status code, each with all the time fields set to different strings, so that a swapped pairing shows up at once. Beyond that it should cover "0" and "" in the matching field both giving "", a null and an unknown status giving "", and a row without optional times still producing "0" in the four copied fields. That last check guards the callers who rely on the present values.

@@ -5,6 +5,8 @@
  * string by Utils.ConvertUtcDateTimeToLong, and any optional time that is absent becomes "0".
  * Neither constructor assigns orderDateTime, so it keeps DateTime's default until a caller sets
  * it.
+ * GetStatusTime picks the one time string that belongs to the current status, so a caller need
+ * not know which field goes with which code or how an absent time is written.
  */
 using CaldeLix.utils;
 using System;
@@ -23,6 +25,12 @@
         public const string STATUS_REFUND = "04";
         public const string STATUS_UN_PAY = "05";
 
+        /// <summary>
+        /// What a copied row holds for an optional time that was never set. An instance built
+        /// empty has "" there instead, so both values mean that there is no time.
+        /// </summary>
+        private const string TIME_NOT_SET = "0";
+
         public string orderId { get; set; }
 
         public string shopId { get; set; }
@@ -54,16 +62,25 @@
 
         public DateTime orderDateTime { get; set; }
 
+        /**
+         * The time that goes with STATUS_HANG_UP
+         */
         public string hungUpTime { get; set; }
 
         public string fetchTime { get; set; }
 
+        /**
+         * The time that goes with STATUS_DESTORY
+         */
         public string distroyTime { get; set; }
 
         public string insertDatetime { get; set; }
 
         public string updateDatetime { get; set; }
 
+        /**
+         * The time that goes with STATUS_REFUND
+         */
         public string refundTime { get; set; }
 
         public string orderPicName { get; set; }
@@ -159,12 +176,12 @@
             // An optional time that was never set becomes the string "0", for example hungUpTime
             // on an order that was never hung up. The parameterless constructor leaves these same
             // fields as "" instead.
-            hungUpTime = !tbl.hungUpTime.HasValue ? "0" : Utils.ConvertUtcDateTimeToLong(tbl.hungUpTime.Value);
-            fetchTime = !tbl.fetchTime.HasValue ? "0" : Utils.ConvertUtcDateTimeToLong(tbl.fetchTime.Value);
-            distroyTime = !tbl.distroyTime.HasValue ? "0" : Utils.ConvertUtcDateTimeToLong(tbl.distroyTime.Value);
+            hungUpTime = !tbl.hungUpTime.HasValue ? TIME_NOT_SET : Utils.ConvertUtcDateTimeToLong(tbl.hungUpTime.Value);
+            fetchTime = !tbl.fetchTime.HasValue ? TIME_NOT_SET : Utils.ConvertUtcDateTimeToLong(tbl.fetchTime.Value);
+            distroyTime = !tbl.distroyTime.HasValue ? TIME_NOT_SET : Utils.ConvertUtcDateTimeToLong(tbl.distroyTime.Value);
             insertDatetime = Utils.ConvertUtcDateTimeToLong(tbl.insertDatetime);
             updateDatetime = Utils.ConvertUtcDateTimeToLong(tbl.updateDatetime);
-            refundTime = !tbl.refundTime.HasValue ? "0" : Utils.ConvertUtcDateTimeToLong(tbl.refundTime.Value);
+            refundTime = !tbl.refundTime.HasValue ? TIME_NOT_SET : Utils.ConvertUtcDateTimeToLong(tbl.refundTime.Value);
             orderPicName = tbl.orderPicName;
             delFlg = tbl.delFlg;
             // printNumber is read through .Value, so the row must carry a print count; a null
@@ -177,5 +194,46 @@
             isModified = tbl.isModified;
             vipId = tbl.vipId;
         }
+
+        /// <summary>
+        /// Gives the time string that belongs to the current orderStatus, in the form its field
+        /// already has. There is no separate payment time, so paid and unpaid orders both give
+        /// orderTime. The result is "" when that time was never set, or when the status is null
+        /// or not one of the codes above; no other time is put in its place.
+        /// This is a method rather than a property so that it adds no field to serialized orders.
+        /// </summary>
+        public string GetStatusTime()
+        {
+            string time;
+            switch (orderStatus)
+            {
+                case STATUS_PAY_OK:
+                case STATUS_UN_PAY:
+                    time = orderTime;
+                    break;
+                case STATUS_HANG_UP:
+                    time = hungUpTime;
+                    break;
+                case STATUS_DESTORY:
+                    time = distroyTime;
+                    break;
+                case STATUS_REFUND:
+                    time = refundTime;
+                    break;
+                default:
+                    time = null;
+                    break;
+            }
+            return IsTimeSet(time) ? time : "";
+        }
+
+        /// <summary>
+        /// Tells a real time string from the two ways an absent one is written, "" and
+        /// TIME_NOT_SET.
+        /// </summary>
+        private static bool IsTimeSet(string time)
+        {
+            return !String.IsNullOrEmpty(time) && time != TIME_NOT_SET;
+        }
     }
 }
